A card slot in the card-change panel can only be filled once and left alone. Loading it with no card fails halfway, display mode is permanent, and while fetters are closed a reload leaves the previous card's fetter items beside the new card. I want slots to be reusable. Loading with no card should give an empty slot, and a later load should fill it normally. An empty or not-yet-loaded slot should ignore select clicks, open no tip and never highlight. Callers need a way back to select mode. Closed fetters should leave no old items. Existing calls must keep working.

The slot behaves as if it is loaded exactly once, with a real card, and then never changes role. loadData stores the card and the panel, hides the highlight, and goes straight on to read privoraCard_.resId. Nothing between the assignment and that read considers that there may be no card, so an empty slot cannot be expressed at all.

The failure is worse than a clean refusal. With a null card, the present lines overwrite the stored card with null, hide the highlight and then throw on resId. The avatar, name, positions and sprites of the previous card stay on screen while the slot no longer holds any card. A later SetBgImg call then throws as well, because it reads privoraCard_.id directly. The picture and the stored data disagree from that point on.

The fetter list has a quieter version of the same problem. UpdateCardFetter checks fetterOpen first and returns before it clears the container. That is harmless on a first load, but on a second load with fetters closed, the items built for the earlier card remain under the new one. The method's own summary admits that earlier items stay, so this follows directly from the order of the two steps.

The third obstacle is the mode. setSelect takes no argument and only ever writes false, and the comment on isSelect says nothing sets it back. The panel keeps one slot in a field and calls both loadData and setSelect on it, while it also creates other slots from a prefab and only loads those. A slot that has been made display-only therefore has to be thrown away if it is ever wanted for picking again.

I choose to let a null card mean an empty slot, through the existing loadData, instead of adding a separate clearing call. The caller already hands over a card and a panel there, and a slot with no card is just another state of the same data. It also keeps one place where the highlight is reset and the stored fields are replaced. Calls that pass a real card keep the same signature and the same order of filling.

For the empty look I turn off the Image and Text components rather than deactivate their game objects. Deactivating an object would take its children with it, and the select button or other parts may well sit beneath the background; that layout is in the prefab and I should not depend on it. Setting sprites to null is no better, since an Image without a sprite draws a plain rectangle. Disabling the component removes just the drawing, and the slot object itself stays active and keeps its place.

The consequence is that loading a card must switch the same components on again, otherwise a slot that has been empty once stays blank. So one helper takes a flag and handles all seven components in both directions. The one thing to check in the prefab is that none of them is disabled on purpose, because a normal load now enables them. That seems unlikely, as loadData assigns content to every one of them.

The state icon is not part of that group. It already follows the card through SetActive, depending on whether state is above zero, so a normal load sorts it out by itself. For an empty slot there is no state to read, and I hide it explicitly. Putting it into the shared helper would mix two ways of hiding the same object.

With an early exit in the middle, loadData is easier to follow if it reads as a short sequence, so I separate the filling into steps for face, position, ability sprites, skill and state. The statements inside those steps stay as they are. The position text is still joined with a slash, the sprite offsets are still 100 and 200, and the state icon is still picked with state minus one. The split only makes the empty path and the filled path visible side by side.

In UpdateCardFetter I clear the container first and check fetterOpen afterwards. Take a slot loaded with a card that has two fetters while fetters are open, then reloaded after they close. Under the present order the second load returns at once and two old items remain; under the new order the container is cleared and nothing is added. The empty slot can use the same method with null, which already means no items. The clearing now also runs on a first load with fetters closed, so any placeholder children in that container go too, as they already do when fetters are open.

The clicks need guards because the button can still be pressed on an empty slot. In selectClick the check comes before the sound, so a dead slot does not answer as if something happened. cardClick needs its own check because it is public and reads the panel's lineup board immediately, so a direct call on a slot that was never loaded would otherwise throw. I prefer this to switching the button's interactable flag, which would change its tint and override whatever the prefab sets.

SetBgImg is meant to be called on every slot to mark a single selection, and an empty slot among them should simply not match. Suppose one slot holds the card with id 12 and its neighbour is empty. SetBgImg(12) on both currently throws on the neighbour; with the extra condition the first is highlighted and the second stays unhighlighted. A slot that has not been loaded yet gets the same answer, since its stored card is also null.

For the mode I keep setSelect exactly as callers know it, still meaning display only, and put a method with an explicit flag beside it. Giving setSelect an optional parameter would be shorter, but a bare call that means false reads badly once true is possible. Loading does not touch the mode, whether or not there is a card. That matters for the panel's kept slot: if it becomes empty and is filled again, it should not start selecting cards without being asked.

A test should load a card, load null, and check that the seven components are disabled, the state icon and highlight are hidden and the fetter container is empty once any deferred destruction has run. It should then load another card and see everything enabled with the new name. It should click an empty slot in both modes and expect neither a tip nor an exception. Finally it should reload with fetters closed, and switch a slot to display and back, checking which way a click goes each time.

@@ -2,9 +2,10 @@
  * Shows one card slot in a card-change panel. loadData fills the avatar, name, joined position
  * names, colour sprites, skill name, state icon and fetter list from a card, and keeps the card
  * and the owning panel for later clicks. Start wires both buttons. A select click either asks the
- * panel to load this card's details or, once setSelect has been called, opens a lineup tip over
- * the panel's lineup board. loadData must run before any click or SetBgImg call, because those
- * read the stored card and panel.
+ * panel to load this card's details or, while the slot is in display mode, opens a lineup tip
+ * over the panel's lineup board. A slot that was loaded with no card, or not loaded yet, is
+ * empty: it ignores select clicks, opens no tip and is never highlighted. One slot can be loaded
+ * any number of times and switched between select and display mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
 	private PRIVORACard privoraCard_;
 	private PRIVORAPropChangeCard privoRaPropChangeCard_;
 	/// <summary>
-	/// Starts true; setSelect is the only code that changes it, setting it to false, and nothing
-	/// sets it back.
+	/// Starts true. setSelect sets it to false and setSelectMode sets it either way, so a reused
+	/// slot can go back to picking cards. loadData leaves it alone.
 	/// </summary>
 	private bool isSelect = true;       //如果全部card格位都用于选择更换卡片用，则为true，如果全部card格位都只用于显示，则为false
 	#endregion
@@ -58,14 +59,37 @@
 	#endregion
 
 	#region "custom"
+	/// <summary>
+	/// Shows card in this slot and keeps card and board for later clicks. A null card empties the
+	/// slot; a later call with a card fills it again. The select or display mode is kept.
+	/// </summary>
 	public void loadData(PRIVORACard card, PRIVORAPropChangeCard board) {
 		privoraCard_ = card;
 		privoRaPropChangeCard_ = board;
 		// The highlight is hidden on every load; SetBgImg turns it on again for the matching card.
 		selectImg_.gameObject.SetActive(false);
+		setCardVisible(hasCard());
+		if (!hasCard()) {
+			// No card means no state to read, so the state icon is hidden here.
+			starState_.gameObject.SetActive(false);
+			UpdateCardFetter(null);
+			return;
+		}
+		showFace();
+		showPosition();
+		showAbilitySprites();
+		showSkill();
+		showState();
+		//update card fetter
+		UpdateCardFetter(privoraCard_.fetters);
+	}
+
+	private void showFace() {
 		avatarImg_.sprite = CMM.current.ui.createSprite<PRIVORACardNew>(privoraCard_.resId);
 		name_.text = privoraCard_.name;
-
+	}
+
+	private void showPosition() {
 		string playerPosition = DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoraCard_.footballerPosition1);
 		// The second and third positions are appended only when nonzero, so a card with only the
 		// first and third set shows "First/Third" with no empty segment.
@@ -76,16 +100,23 @@
 			playerPosition += "/" + DFCGM.current.PRIVORAPlayerClub.getCardPosChName(privoraCard_.footballerPosition3);
 		}
 		position_.text = playerPosition;
-
+	}
+
+	private void showAbilitySprites() {
 		// One ability level picks three sprites from the same set by fixed offsets; for example,
 		// level 7 loads sprites 7, 107 and 207.
 		int fifaLevel = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(privoraCard_, true);
 		cardBgImg_.sprite = CMM.current.ui.createSprite<PRIVORANewCardColor>(fifaLevel);
 		cardItemImg_.sprite = CMM.current.ui.createSprite<PRIVORANewCardColor>(fifaLevel + 100);
 		stateBuffImage_.sprite = CMM.current.ui.createSprite<PRIVORANewCardColor>(fifaLevel + 200);
+	}
+
+	private void showSkill() {
 		PRIVORACardSkill skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(privoraCard_.skillId1);
 		skillTxt_.text = skill.name;
-
+	}
+
+	private void showState() {
 		//干部状态
 		starState_.gameObject.SetActive(privoraCard_.state > 0);
 		// State 1 maps to stateIcons_[0], so the array needs at least as many entries as the
@@ -93,21 +124,37 @@
 		if (privoraCard_.state > 0) {
 			starState_.sprite = stateIcons_[privoraCard_.state - 1];
 		}
-		//update card fetter
-		UpdateCardFetter(privoraCard_.fetters);
-	}
-
-	/// <summary>
-	/// When fetters are closed, this returns before clearing, so any earlier fetter items stay.
-	/// Otherwise it clears the container and adds one line-up fetter item per fetter; a null or
-	/// empty array leaves the container empty.
+	}
+
+	private bool hasCard() {
+		return privoraCard_ != null;
+	}
+
+	/// <summary>
+	/// Turns the drawing of the card's images and texts on or off. Only the components are
+	/// switched, not their objects, so children and the slot's place in the layout are kept.
+	/// </summary>
+	private void setCardVisible(bool visible) {
+		cardBgImg_.enabled = visible;
+		cardItemImg_.enabled = visible;
+		stateBuffImage_.enabled = visible;
+		avatarImg_.enabled = visible;
+		name_.enabled = visible;
+		position_.enabled = visible;
+		skillTxt_.enabled = visible;
+	}
+
+	/// <summary>
+	/// Always clears the container first, so no item of an earlier card stays in a reused slot.
+	/// Then adds one line-up fetter item per fetter; closed fetters, or a null or empty array,
+	/// leave the container empty.
 	/// </summary>
 	public void UpdateCardFetter(PRIVORACardFetter[] fetters) {
 		//羁绊
+		UIDFCExtend.PRIVORARemoveAllChildren(cardFetterTransform);
 		if (!DFCGM.current.PRIVORAPlayerClub.fetterOpen) {
 			return;
 		}
-		UIDFCExtend.PRIVORARemoveAllChildren(cardFetterTransform);
 		if (fetters == null || fetters.Length == 0) {
 			return;
 		}
@@ -120,16 +167,29 @@
 
 	public void SetBgImg(int cardId) {
 		// Highlights this slot only when its stored card id equals cardId, so calling it on every
-		// slot marks a single selection.
-		selectImg_.gameObject.SetActive(privoraCard_.id == cardId);
+		// slot marks a single selection. An empty slot matches no id.
+		selectImg_.gameObject.SetActive(hasCard() && privoraCard_.id == cardId);
 	}
 
 
 	public void setSelect() {
-		isSelect = false;
+		setSelectMode(false);
+	}
+
+	/// <summary>
+	/// True makes a select click load the card's details in the panel; false makes the slot
+	/// display only, so a select click opens the lineup tip. The mode lasts until the next call
+	/// here or to setSelect.
+	/// </summary>
+	public void setSelectMode(bool select) {
+		isSelect = select;
 	}
 
 	void selectClick() {
+		// An empty slot does not react at all, so it plays no sound either.
+		if (!hasCard()) {
+			return;
+		}
 		CMM.current.playSoundEffect("Audio/hitButton");
 		// In select mode the panel loads this card's details; in display mode a tip opens instead.
 		if (isSelect) {
@@ -140,6 +200,10 @@
 	}
 
 	public void cardClick() {
+		// Can be called without a select click, so it checks for an empty slot itself.
+		if (!hasCard()) {
+			return;
+		}
 		// The tip is parented under the panel's lineup board and given that board, so it can act
 		// on the current lineup.
 		PRIVORALineupCardTip fCDelete = CMM.current.ui.showPRIVORAScale<PRIVORALineupCardTip>("Prefabs/UI/Lineup/", privoRaPropChangeCard_.privoRaLineupBoard_.transform);
